Switching between menu and gameplay loads the menu atlas with a blocking call, so the frame that starts either transition stalls for as long as the texture takes to load. Also, if the player heads back to the menu while an unload is still waiting, that unload finishes afterwards and drops the atlas the menu has just asked for.

Loading should no longer block the frame. Both transitions may take more frames, but preparing the menu must complete only once the atlas is loaded. A return to the menu must win over any unload already in progress.

Both coroutines look as if they spread their work over frames, but the expensive part does not. `UnloadForGameplay` and `PrepareForMenu` each call `Load()` before their first yield, and `Load()` goes through `Resources.Load`, which returns only when the asset is in memory. Whichever frame starts the coroutine pays for the whole atlas. The yields that follow only spread out what is left, which is cheap by comparison.

There is an ordering problem too. `UnloadForGameplay` takes its object references at the start and passes them to `Resources.UnloadAsset` at the end, after a possible 0.3 second wait and always at least one frame. Nothing checks whether the menu has been asked for in between. If `PrepareForMenu` runs in that gap, its load yields the same atlas, and the older coroutine then wakes up and unloads it. Making the load asynchronous widens that gap, so I want to deal with both together.

For the stall, `Resources.LoadAsync` takes the same path and type as the present call and returns a `ResourceRequest` that a coroutine can yield. I start every request first and then yield each in turn, so that if the table grows, the loads are queued together rather than one waiting for another to be issued. The waiting loop sits in both coroutines instead of in a shared nested coroutine, because a nested enumerator depends on how the outer one is driven, and four plain lines avoid that question.

It is tempting to drop the load from `UnloadForGameplay` altogether, since loading something only to unload it looks wasteful. But `UnloadAsset` needs an object reference, and the existing comment says that is the reason for the load. Remembering the objects from the last `PrepareForMenu` would miss an atlas brought in some other way, probably by the UI itself, and would keep a managed reference to a large texture for no other purpose. When the atlas is already in memory the request should complete quickly, so I keep the load and only change how it is done.

For the ordering, a counter is enough. `PrepareForMenu` increments `_menuPreparations` as it starts, and `UnloadForGameplay` copies the value at its own start and compares later. A boolean would need resetting, and the reset is easy to get wrong when two transitions overlap. I count only menu preparations, not unloads: two overlapping unloads want the same result, and neither should finish early because of the other.

The comparison is needed in two places. The first comes after the loading wait and before the UI cache step, because clearing that cache for gameplay makes no sense once the menu is on its way back. The second comes right before unloading, because the 0.3 second wait and the extra frame leave room for the menu to be requested again. If the cache has already been cleared by then, that cannot be undone, but the atlas at least stays.

Take an unload that starts with the counter at 0 on a quality setting that asks for the cache clear, and a `PrepareForMenu` that starts 0.1 seconds into the wait. Under the present lines, both calls obtain the object at `Atlases/AtlasMenu/AtlasMenu`, and when the wait ends `UnloadAsset` is called on it, leaving the menu without its texture. Under the new lines the unload holds 0, the field is 1, and the unload step is skipped. With no menu request in between, 0 equals 0 and the atlas is unloaded as before. In the reverse order, a menu preparation raises the counter to 1, a later unload copies 1, and it goes ahead, so the latest transition decides.

Callers do see a change in timing. Today the atlas is present as soon as `PrepareForMenu` has run up to its first yield; afterwards it is certain only when the coroutine completes. A caller that starts it without waiting for it would have to be checked, though a method that returns `IEnumerator` is probably waited on. The closing `WaitForEndOfFrame` stays, so completion still falls at the end of a frame. A path that finds nothing gives a null asset on the request, which reaches `UnloadAsset` just as the null from `Resources.Load` does today.

A play mode test should pin down three things: the atlas is loaded when `PrepareForMenu` completes, an undisturbed `UnloadForGameplay` still unloads it, and a `PrepareForMenu` started while an unload is waiting leaves it loaded after both have finished. The last case is worth running once with the interruption during loading and once during the later wait, since a different comparison guards each. The header comment also needs to describe the asynchronous load and the cancelling rule, because both are now part of what a caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed list of assets by Resources path, currently one Texture2D atlas, and unloads them
- * with Resources.UnloadAsset before gameplay. PrepareForMenu loads them back. Both methods are
- * coroutines that yield frames between steps.
+ * with Resources.UnloadAsset before gameplay. PrepareForMenu loads them back. Loading is
+ * asynchronous, and both methods are coroutines that finish only once it is done. A menu
+ * preparation that starts while an unload is still waiting cancels that unload.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,14 +18,29 @@
             { typeof( Texture2D ), "Atlases/AtlasMenu/AtlasMenu" },
         };
 
+        // Counts PrepareForMenu runs, so a waiting unload can tell that the menu is wanted again.
+        private int _menuPreparations;
+
         public ResourcesManager()
         {
         }
 
         public IEnumerator UnloadForGameplay()
         {
+            int menuPreparations = _menuPreparations;
+
             // The assets are loaded first so there are object references to pass to UnloadAsset.
-            List<Object> objects = Load();
+            List<ResourceRequest> requests = BeginLoad();
+            foreach ( ResourceRequest request in requests )
+            {
+                yield return request;
+            }
+
+            // Once the menu is wanted again, neither the UI cache nor the assets should be dropped.
+            if ( menuPreparations != _menuPreparations )
+            {
+                yield break;
+            }
 
             // The UI cache is cleared only when the current quality setting asks for it, followed
             // by a 0.3 second wait.
@@ -36,34 +52,47 @@
 
             // Unloading always waits at least one frame.
             yield return null;
-            Unload( objects );
+
+            // The menu may have been requested during the waits above.
+            if ( menuPreparations == _menuPreparations )
+            {
+                Unload( requests );
+            }
         }
 
         public IEnumerator PrepareForMenu()
         {
+            _menuPreparations++;
+
             // The loaded objects are discarded; the load alone brings the atlas back.
-            Load();
+            foreach ( ResourceRequest request in BeginLoad() )
+            {
+                yield return request;
+            }
+
             yield return YieldWaiters.WaitForEndOfFrame;
         }
 
-        private void Unload( List<Object> objects )
+        // Expects finished requests; reading the asset of a pending one would block.
+        private void Unload( List<ResourceRequest> requests )
         {
-            foreach( Object obj in objects )
+            foreach( ResourceRequest request in requests )
             {
-                Resources.UnloadAsset( obj );
+                Resources.UnloadAsset( request.asset );
             }
         }
 
-        private List<Object> Load()
+        // Starts every load at once; the caller yields the requests to wait for them.
+        private List<ResourceRequest> BeginLoad()
         {
-            List<Object> objects = new List<Object>();
+            List<ResourceRequest> requests = new List<ResourceRequest>();
 
             foreach ( KeyValuePair<System.Type, string> item in _unloadedInGamePlayAssets )
             {
-                objects.Add( Resources.Load( item.Value, item.Key ) );
+                requests.Add( Resources.LoadAsync( item.Value, item.Key ) );
             }
 
-            return objects;
+            return requests;
         }
 
         public class Logger : LoggerSingleton<Logger>
